When I choose a section filter, a section or a photo set filter on the photo log dashboard, the pickers below it always jump to the first entry, and choosing a photo set always opens its first photo. Once the early photos are complete, every choice drops me back on finished work, and I have to hunt for what is left. I want these automatic choices to land on the first entry that still has an incomplete photo, ending on that photo. When everything is complete, or when the pickers are being matched to the selected photo, nothing should change.

The picker cascade fills in lower levels by position. A section filter choice takes DisplaySections.FirstOrDefault(), a section choice takes DisplayPhotoSetFilters.First(), a photo set filter choice takes DisplayPhotoSets.FirstOrDefault(), and a photo set choice takes DisplayPhotos.FirstOrDefault() as the selected photo. None of these four lookups considers whether the thing it picks is already done. That is harmless on a fresh log, where the first photo is also the next one to take, but it gets worse as the work advances.

Take a section filter that shows section A with two photos, both complete, and section B with three photos in one set, of which only the first is complete. Today, choosing that filter puts A into sectionPicker, and the nested selection events walk down to A's first photo, which is finished. With the new defaults, A has no incomplete photo, so B is chosen. Its first filter covers a set with two incomplete photos, that set is picked, and the selected photo becomes the second one in B.

The information needed is already at hand. Each photo has IsComplete, PhotoLogSection and PhotoSet, and ViewPhotoLog.AllPhotos holds the whole log. So a section or a photo set can be judged by asking whether any incomplete photo points at it. I put that question into small helpers that scan AllPhotos, rather than expecting a completion count on the section or set objects, because I would have to assume such a member exists.

I compare by reference. A section picked from DisplaySections is probably the same object that a photo's PhotoLogSection returns, since the picker sync hands a photo's own section and set straight to the pickers as selected items. The helpers take object, so they don't depend on the exact element type of the display lists. The cost is one pass over the log's photos per candidate at worst, and each pass stops at its first hit, which is negligible for a user tap.

The photo set filter is the level that needs the most care. I could simply choose the first filter whose Code matches an incomplete photo's set, but if the first entry is a catch-all, its code probably matches no set, and I would skip past it for no reason. So I keep the first filter as the starting default, store it, and then look at what DisplayPhotoSets holds. Only when none of those sets has an incomplete photo do I look for another filter by code.

Reading DisplayPhotoSets directly after SetSelectedDisplayPhotoSetFilter is not a new assumption. The photo set filter branch does exactly that today: it stores the filter and takes the first set from the list on the next statement. The code match does rest on a filter's Code being the FilterCode of the sets it covers. The sync from a photo to the pickers probably already depends on that, but it is worth confirming.

Suppose a section has filters F1 and F2, where F1 covers one set with everything complete and F2 covers one set with a single incomplete photo. Under the present lines, picking the section puts F1 into photoSetFilterPicker and the user ends up on F1's first photo. Under the new lines, F1 is stored first, its sets turn out to be finished, F2 matches the incomplete photo's FilterCode, and F2 is stored and placed in the picker. The set and the photo then follow from F2.

Every level falls back to what it does now. If no section under the filter has an incomplete photo, the first section is used. If no filter matches, the first filter stays, and the same holds for sets and photos. An empty list still gives null, and the existing null checks still leave the pickers and the selected photo alone. So a fully completed log behaves as it does today, which should also suit somebody who only wants to look through finished captures from the start.

The programmatic path must not move. While _selectionInProgress is set, SetPickerSelections is matching the pickers to a particular photo, and that photo may well be complete. The section branch and the photo branch already act only when the flag is clear, but the filter and the set are stored in the ViewModel even during the sync. I therefore run the new search at those two levels only when the flag is clear, so a sync stores the same first filter and first set as before. SetPickerSelections is also called from another part of the dashboard with a photo in hand, and that use gets the same result.

I also want to leave the nesting of events alone. The cascade works because setting SelectedItem on one picker raises the handler for the next, and the panel only closes by itself when _callLevel is 1. My defaults only change which item gets assigned, not when or how often a picker is assigned. The one extra call is the second SetSelectedDisplayPhotoSetFilter when another filter wins. I make it explicitly, although the picker's own event probably repeats it, because the picker raises nothing if that item is already selected.

A different approach would be to search AllPhotos once for the next incomplete photo and hand it to SetPickerSelections. That is tempting because it is a single lookup, but it ignores the lists the user has just narrowed. Someone who picks a particular section would be thrown into a different one whenever an earlier section has work left. Choosing level by level respects every explicit choice and only fills in what lies below it. That is also why an explicitly chosen photo set is never swapped for another; only the photo within it is chosen more helpfully.

One mismatch is possible. The helpers look at AllPhotos, while DisplayPhotos holds whatever SetDisplayPhotos loads for the set, and that list may be narrower if some display filter applies. In that case a set could count as unfinished although its loaded photos are all complete. The photo level then falls back to the first loaded photo, so the user still lands somewhere sensible and nothing fails. I think that is acceptable and don't try to reproduce the filtering here.

The comments need to follow. Several of them speak of the first section, first filter or first photo set as the default, and the one at the top of SetPickerSelections speaks of default first items. They should describe the default as the first unfinished entry, with the first entry as a fallback, and say that the search is skipped during a sync. I rename the locals from first to default for the same reason.

A test should pin down four things: a section filter whose first section is finished selects the next section with work; a section whose first filter is finished moves to a later filter, while one whose first filter still has work stays on it; a set with its first photo complete selects the second; and a fully completed log selects first entries throughout. It should also sync the pickers to a completed photo and check that this photo's section and set are the ones that remain selected.

@@ -620,13 +620,19 @@
                 if (e.CurrentSelection[0] is IListViewItem selectedItem)
                 {
                     ViewModel.SetSelectedDisplaySectionFilter(selectedItem);
-                    // An empty filtered section list gives null, and no section is picked.
-                    var firstSection = ViewModel.DisplaySections.FirstOrDefault();
-                    // While SetPickerSelections is running, the first section is not pushed into
-                    // the picker, so the photo's own section is not overwritten.
-                    if (firstSection != null && !_selectionInProgress)
+                    // While SetPickerSelections is running, no default section is pushed into the
+                    // picker, so the photo's own section is not overwritten.
+                    if (!_selectionInProgress)
                     {
-                        sectionPicker.SelectedItem = firstSection;
+                        // The default is the first section with an incomplete photo, or simply the
+                        // first section when all of them are finished. An empty filtered section
+                        // list gives null, and no section is picked.
+                        var defaultSection = ViewModel.DisplaySections.FirstOrDefault(s => SectionHasUnfinishedPhotos(s))
+                            ?? ViewModel.DisplaySections.FirstOrDefault();
+                        if (defaultSection != null)
+                        {
+                            sectionPicker.SelectedItem = defaultSection;
+                        }
                     }
                 }
             }
@@ -641,20 +647,33 @@
             {
                 if (e.CurrentSelection[0] is IListViewItem selectedItem)
                 {
-                    // Choosing a section rebuilds the photo set pickers for it. The first photo
+                    // Choosing a section rebuilds the photo set pickers for it. A default photo
                     // set filter is always stored in the ViewModel but is placed in its picker
                     // only when the change is not programmatic.
                     ViewModel.SetSelectedDisplaySection(selectedItem);
                     PopulatePhotoSetPickers(selectedItem as ViewPhotoLogSection);
                     if (ViewModel.DisplayPhotoSetFilters.Count() > 0)
                     {
-                        var firstFilter = ViewModel.DisplayPhotoSetFilters.First();
-                        if (firstFilter != null)
+                        var defaultFilter = ViewModel.DisplayPhotoSetFilters.First();
+                        if (defaultFilter != null)
                         {
-                            ViewModel.SetSelectedDisplayPhotoSetFilter(firstFilter);
+                            ViewModel.SetSelectedDisplayPhotoSetFilter(defaultFilter);
                             if (!_selectionInProgress)
                             {
-                                photoSetFilterPicker.SelectedItem = firstFilter;
+                                // DisplayPhotoSets now holds the sets under the first filter. Only
+                                // when all of them are finished is a later filter with incomplete
+                                // photos preferred; without one, the first filter stays.
+                                if (!ViewModel.DisplayPhotoSets.Any(s => PhotoSetHasUnfinishedPhotos(s)))
+                                {
+                                    var unfinishedFilter = ViewModel.DisplayPhotoSetFilters
+                                        .FirstOrDefault(f => SectionHasUnfinishedPhotos(selectedItem, f.Code));
+                                    if (unfinishedFilter != null)
+                                    {
+                                        defaultFilter = unfinishedFilter;
+                                        ViewModel.SetSelectedDisplayPhotoSetFilter(defaultFilter);
+                                    }
+                                }
+                                photoSetFilterPicker.SelectedItem = defaultFilter;
                             }
                         }
                     }
@@ -676,15 +695,22 @@
                 {
                     ViewModel.SetSelectedDisplayPhotoSetFilter(selectedItem);
                     // A filter that leaves no photo sets gives null, and no set is picked.
-                    var firstPhotoSet = ViewModel.DisplayPhotoSets.FirstOrDefault();
-                    if (firstPhotoSet != null)
+                    var defaultPhotoSet = ViewModel.DisplayPhotoSets.FirstOrDefault();
+                    if (!_selectionInProgress)
                     {
-                        // The first photo set is stored even during a programmatic sync, while the
-                        // picker itself is left to the caller.
-                        ViewModel.SetSelectedDisplayPhotoSet(firstPhotoSet);
+                        // A user-driven change prefers the first set with an incomplete photo and
+                        // keeps the first set when all of them are finished.
+                        defaultPhotoSet = ViewModel.DisplayPhotoSets.FirstOrDefault(s => PhotoSetHasUnfinishedPhotos(s))
+                            ?? defaultPhotoSet;
+                    }
+                    if (defaultPhotoSet != null)
+                    {
+                        // The default photo set is stored even during a programmatic sync, while
+                        // the picker itself is left to the caller.
+                        ViewModel.SetSelectedDisplayPhotoSet(defaultPhotoSet);
                         if (!_selectionInProgress)
                         {
-                            photoSetPicker.SelectedItem = firstPhotoSet;
+                            photoSetPicker.SelectedItem = defaultPhotoSet;
                         }
                     }
                 }
@@ -707,11 +733,14 @@
 
                     if (!_selectionInProgress)
                     {
-                        // An empty DisplayPhotos gives null, and the selected photo stays.
-                        var firstPhoto = ViewModel.DisplayPhotos.FirstOrDefault();
-                        if (firstPhoto != null)
+                        // The first incomplete photo is selected, or the first photo when the set
+                        // is finished. An empty DisplayPhotos gives null, and the selected photo
+                        // stays.
+                        var defaultPhoto = ViewModel.DisplayPhotos.FirstOrDefault(p => !p.IsComplete)
+                            ?? ViewModel.DisplayPhotos.FirstOrDefault();
+                        if (defaultPhoto != null)
                         {
-                            ViewModel.SelectedPhoto = firstPhoto;
+                            ViewModel.SelectedPhoto = defaultPhoto;
                         }
                         // The panel closes on its own only for an outermost, user-driven pick, and
                         // only if it was not opened with the toggle.
@@ -733,6 +762,29 @@
         _callLevel--;
     }
 
+    bool SectionHasUnfinishedPhotos(object section)
+    {
+        // Photos point at the same section objects that the section picker lists, so a reference
+        // comparison is enough. A section without photos counts as finished.
+        return ViewModel.ViewPhotoLog.AllPhotos.Any(e => !e.IsComplete
+            && ReferenceEquals(e.PhotoLogSection, section));
+    }
+
+    bool SectionHasUnfinishedPhotos(object section, string filterCode)
+    {
+        // Narrows the check to the photo sets that belong to one photo set filter.
+        return ViewModel.ViewPhotoLog.AllPhotos.Any(e => !e.IsComplete
+            && ReferenceEquals(e.PhotoLogSection, section)
+            && e.PhotoSet.FilterCode == filterCode);
+    }
+
+    bool PhotoSetHasUnfinishedPhotos(object photoSet)
+    {
+        // Same comparison as for sections, one level further down.
+        return ViewModel.ViewPhotoLog.AllPhotos.Any(e => !e.IsComplete
+            && ReferenceEquals(e.PhotoSet, photoSet));
+    }
+
     void CollapsePhotoSetPickersPanel(bool force = false)
     {
         // Runs only when the panel is open or when forced. It collapses the panel to a fixed
@@ -762,8 +814,9 @@
     }
     void SetPickerSelections(ViewPhoto photo)
     {
-        // While this flag is set, the selection handlers skip putting default first items into
-        // pickers, so the photo's own section and set remain selected.
+        // While this flag is set, the selection handlers skip the search for unfinished photos and
+        // put no default items into pickers, so the photo's own section and set remain selected
+        // even when that photo is complete.
         _selectionInProgress = true;
 
         // First throws if no section filter matches the section's FilterCode. photo must be
